The side the main city stands on is drawn at random at every reset, and a side chosen beforehand is simply overwritten. A scripted or tutorial battle therefore cannot count on its layout. Let code settle the side for the next reset ahead of time, and withdraw that choice if the battle never happens. A choice should serve one reset only; without one, the even random split stays.

Today `ResetMainCityPos` goes straight to `UnityEngine.Random.Range(0, 100)` and sets `CityPos` from the result, LEFT for 0 to 49 and RIGHT for 50 to 99. `CityPos` is a public static field, so any code may assign it, but an assignment made before the reset does not last. The game dispatcher calls the reset with no arguments, and the formation agent then compares `CityPos` with LEFT and RIGHT when it sets the city position. A battle that needs a particular side has to write the field after the reset, which ties it to the dispatcher's timing.

I want the choice to be made beforehand and honoured by the reset itself. An optional side parameter on `ResetMainCityPos` would be smaller, but the dispatcher makes that call, and it probably has no idea what a given battle wants. So I keep the request in a private nullable `MainCityPosition`, set through `ReserveMainCityPos` and read by the reset. The nullable matters because LEFT is the enum's first value: a plain field could not tell "LEFT was asked for" from "nothing was asked for". The reset keeps its signature, so the dispatcher's call stands as it is.

The reservation is used once. If it stayed in force, one scripted battle would pin the side for every battle after it until somebody remembered to clear it, and static state makes that easy to miss. The reset therefore copies the value to `CityPos`, clears the reservation and returns. That leaves one leak: a side reserved for a battle that is abandoned before its reset would land on the next, unrelated battle. `CancelReservedMainCityPos` covers that, and calling it with nothing reserved is harmless.

Take a reservation of RIGHT followed by a reset whose draw would be 12. Under the present lines the nearest equivalent, assigning RIGHT to `CityPos` first, ends as LEFT because 12 is below 50. Under the new lines the reset gives RIGHT and draws nothing; a second reset that draws 12 gives LEFT as usual. Reserving LEFT and then RIGHT before one reset gives RIGHT, since the later request replaces the earlier. Reserving does not touch `CityPos` at once, so a battle already in progress does not see its city change sides.

A reserved reset skips the random draw, so it also leaves Unity's shared random sequence one step behind where a drawn reset would leave it. That only matters to code that seeds the generator and replays it, and only if it starts reserving sides. Tests should pin down that each side can be reserved, that `CityPos` is unchanged until the reset, and that the last of two requests wins. To show that a reservation is spent or cancelled, a test can seed the generator and compare the next reset with an unreserved one from the same seed.

@@ -20,6 +20,10 @@
 		RIGHT,
 	}
 	public static MainCityPosition CityPos = MainCityPosition.LEFT;
+	/// <summary>
+	/// Side requested for the next ResetMainCityPos call; null leaves that call to chance.
+	/// </summary>
+	private static MainCityPosition? _mReservedCityPos = null;
 	public static readonly string FormationPrefabName = "Formation/Normal";
 	public static GameObject FormationNormalRoot = null;
 	public static Vector3 Position_Master = Vector3.zero;
@@ -29,11 +33,36 @@
 	public static float EulerY_Master = 0.0f;
 	public static Vector3 CityPosition = Vector3.zero;
 	/// <summary>
+	/// Fixes the side that the next ResetMainCityPos call chooses. CityPos keeps its value until
+	/// then. A later request replaces an earlier one.
+	/// </summary>
+	public static void ReserveMainCityPos(MainCityPosition pos)
+	{
+		_mReservedCityPos = pos;
+	}
+
+	/// <summary>
+	/// Withdraws a reserved side, for example when the battle it was meant for is abandoned.
+	/// </summary>
+	public static void CancelReservedMainCityPos()
+	{
+		_mReservedCityPos = null;
+	}
+
+	/// <summary>
+	/// A reserved side is used once and then forgotten. Without one the side is drawn:
 	/// Range(0, 100) on integers returns 0 to 99, so 0–49 chooses LEFT and 50–99 chooses RIGHT, an
 	/// even split.
 	/// </summary>
 	public static void ResetMainCityPos()
 	{
+		if (_mReservedCityPos.HasValue)
+		{
+			FormationManager.CityPos = _mReservedCityPos.Value;
+			_mReservedCityPos = null;
+			return;
+		}
+
 		int rand = UnityEngine.Random.Range(0, 100);
 		if (rand < 50)
 		{
